The boss test only proves that the single attack kills the boss once its weak spot shows. Nothing checks that attacking earlier fails to end the fight, so a boss that dies to any early hit would still pass. Add a case for an attack made as soon as the boss becomes active, and share the boss-area intro between both cases so its checks run in each.

The one fact in this class does everything in a single run. It enters area 9 and holds the right button until the camera reaches `BossView`, checking the hidden canvas, the boss music and the hidden ground. It then plays the fight until the weak spot's sprite shows, and finally clicks `AttackButton` once. After that click it asserts that `boss.hp` is 0 and the view is `BossClearview`. That proves one attack is enough when the boss is weak. It never proves the reverse. If the boss died to any attack, even one made the moment it became active, every assertion would still hold, because the test never attacks earlier.

The missing case needs the same setup as the existing one: enter the area, walk into the boss view and wait for `boss.active`. Those steps, and the checks that go with them, sit inline at the top of the current fact. Copying them would give two intros that drift apart. I would rather move them into a helper next to `Hold` that returns the `BossManager`. The existing fact calls it and then fetches `view`, `music` and `player` itself, as before. All of its assertions keep the same values and order. Only the `AudioSource` lookup for the bossBGM check now happens inside the helper. The helper presses the right button with a raw `Run` exactly as today, not through `Hold`. `held` therefore stays null, and the later `Hold("RightmoveButton")` calls in the first fact behave as they do now.

The new fact calls the helper and first asserts that the weak spot's sprite is not yet enabled. The main loop's `while (!weak.enabled)` already assumes this at the same moment. It then clicks `AttackButton`, runs one frame, and asserts three things: `boss.hp` is still above 0, `view.VS` is still `BossView`, and the music is still bossBGM. One frame is the same wait the final attack gets before its `BossClearview` assertion, so the two cases are directly comparable. I deliberately do not assert that hp is unchanged. The boss shrinks across the fight, ending at a mass of 10 × 0.94^39 and a scale of 0.94^38 of its default, and an early hit might probably count toward that. The behaviour that matters is that the fight does not end.

Take the moment `boss.active` turns true. The existing test never attacks there, so a boss whose hp drops to 0 on that click passes today. With the new fact, that same boss fails: `boss.hp > 0` is false, and the view would be `BossClearview` instead of `BossView`. A correct boss survives the click, keeps the camera in `BossView` and keeps bossBGM playing, so the new fact passes.

The new fact also checks the intro independently. If the camera never reaches `BossView` within 400 frames, or the boss never activates within 2000, both facts now fail in the shared helper with the same message. Before, that failure was buried in a long fight test.

@@ -18,23 +18,34 @@
         held = button;
     }
 
-    [Fact]
-    public void BossAreaShowsTheBossWhichAttacksUntilWeakDiesToOneAttackAndOpensTheWayToTheLastClear()
+    /// <summary>
+    /// Enters the boss area and walks right until the camera turns to the boss, checking the hidden
+    /// canvas and the boss music on the way, then waits for the boss to become active.
+    /// </summary>
+    BossManager Meet()
     {
         Enter(9);
         BossManager boss = Get<BossManager>("Boss");
         CameraMove view = Get<CameraMove>("Main Camera");
-        AudioSource music = Get<AudioSource>("Main Camera");
-        Transform player = At("Player");
         Run("ui RightmoveButton MouseDown");
         Until(() => view.VS == CameraMove.ViewState.BossView, 400);
         Assert.False(Get<RightmoveButton>("RightmoveButton").pushed);
         Run("frames 2");
         Assert.False(Shown("Canvas"));
-        Assert.Equal("bossBGM", music.clip.name);
+        Assert.Equal("bossBGM", Get<AudioSource>("Main Camera").clip.name);
         Until(() => boss.active, 2000);
         Assert.True(Shown("Canvas"));
         Assert.True(Get<HiddenGround>("HiddenGround").children.All(c => c.GetComponent<BoxCollider2D>().enabled));
+        return boss;
+    }
+
+    [Fact]
+    public void BossAreaShowsTheBossWhichAttacksUntilWeakDiesToOneAttackAndOpensTheWayToTheLastClear()
+    {
+        BossManager boss = Meet();
+        CameraMove view = Get<CameraMove>("Main Camera");
+        AudioSource music = Get<AudioSource>("Main Camera");
+        Transform player = At("Player");
 
         int jumps = 0, fists = 0, rocks = 0, breaths = 0;
         float lockOn = 0;
@@ -107,4 +118,16 @@
         Until(() => Shown("LastUI"), 1200);
         Assert.False(Shown("Buttons") || Shown("StopButton"));
     }
+
+    [Fact]
+    public void AttackingTheBossBeforeItIsWeakLeavesItAliveAndTheFightGoingOn()
+    {
+        BossManager boss = Meet();
+        CameraMove view = Get<CameraMove>("Main Camera");
+        Assert.False(boss.criticalHit.GetComponent<SpriteRenderer>().enabled);
+        Run("ui AttackButton Click", "frames 1");
+        Assert.True(boss.hp > 0);
+        Assert.Equal(CameraMove.ViewState.BossView, view.VS);
+        Assert.Equal("bossBGM", Get<AudioSource>("Main Camera").clip.name);
+    }
 }
